A JobServerState built from a JobServerStatus is only half a snapshot. Resource usage is fixed at construction, but the job and printer lists are the status object's own, so they keep changing and soon contradict the usage figures. Editing them also alters the status.

Make the state's lists independent of the status. Since jobs will then no longer follow along by themselves, let an existing state be brought up to date from a later status without replacing the object. An unparsable address must not wipe a known one, and a failed refresh must leave the state unchanged.

The constructor that takes a JobServerStatus treats its parts in two different ways. For each available resource it asks GetResourceUsage once and stores the number in a new ResourceState, so usage is frozen at that moment. Jobs and InstalledPrinters are assigned by reference, so they stay live. The comment above the constructor admits that changes to either show in both, while the header calls the class a snapshot. Those two statements do not fit together.

A small example shows the effect. Take a status with one job and one resource whose MaxNumberInstances is 2 and whose usage is 1. The state gets a list of one job and ResourceState(type, 2, 1). Now the status gains a second job and usage rises to 2. Under the present lines the state has two jobs next to a usage of 1, which was never true of the server. With copied lists it still has one job and a usage of 1, as it was when read.

Copying alone would take something away, though. Code that holds a state and reads Jobs later gets the current list today, by accident of the sharing. After the copy it would need a new JobServerState, and every holder of the old reference would have to be handed the new one. So the copy has to come with a way to refresh an object in place. I add a public Update that takes a JobServerStatus, and the constructor simply calls it, so there is one conversion and the two paths cannot drift apart. In the example, calling Update with the changed status gives two jobs and ResourceState(type, 2, 2).

The opposite cure would be to make usage live too, by keeping the status object and asking it on each read. I reject that: the state would then depend on the status for its whole life, and it would need a new field, which probably affects how these objects are serialised. Update works with the fields that exist already. Clearing and refilling the existing lists is another option, but anyone enumerating ResourceStates or Jobs at that moment would get an exception, so I assign fresh lists instead. The price is that somebody who keeps a reference to the old list has to fetch it again from the property.

The address needs its own rule. CreateInstance gives null for text it rejects, and at construction that null is simply the result. On a refresh the same assignment would throw away an address that is already known, for instance one passed to the constructor that takes an endpoint and a connection state. Update therefore replaces the endpoint only when parsing succeeds. A state made for a known address and refreshed from a status with an unparsable endpoint text keeps that address and takes over everything else. A state built directly from such a status still ends up with a null endpoint, because there was nothing before it.

A refresh can also fail midway, for example because MessageEndPoint is null and ToString throws, or because GetResourceUsage throws. In a constructor this does no harm, since no object comes out. In Update it could leave a new version beside old jobs. I read and convert everything into locals first and assign only afterwards, so an exception leaves the old state whole. The exception itself still reaches the caller, as it does from the constructor now.

The copy is shallow. The Job and PrinterInfo elements are the same ones the status holds, so a change inside a job object can still be seen from both sides; cloning them would need knowledge this class does not have. A null list is accepted today and leaves the property null, so the small copy helper passes null through instead of letting the List constructor throw. Copying while another thread changes the status list is not made safe by this, and such a caller has to synchronise as it probably must already.

ResourceStates is rebuilt on every refresh, which means SupportedJobTypes is empty again afterwards, just as after construction. The summary of Update says so, because someone who fills that list by hand would otherwise be surprised. The comments about shared lists and about where the version is set become false, so I rewrite them, and the constructor for a bare address now says what stays empty until a status arrives.

Tests should pin down that adding a job to the status, or to the state, leaves the other side's list alone; that Update brings in the new jobs, printers, usage, version and connection state; that a rejected endpoint text keeps the earlier address on refresh but gives null on construction; that null lists stay null; and that a status which throws partway leaves every property as it was.

@@ -2,6 +2,8 @@
  * Holds a snapshot of a job server for the legacy state model: its address, connection state,
  * per-resource usage, jobs and printers. The third constructor converts a JobServerStatus into
  * this form, turning each available resource into a ResourceState with its current usage.
+ * The lists are copies: jobs or printers the status gains or loses later show up here only
+ * after a call to Update.
  */
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Printing;
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes a server of which only the address is known. The lists stay empty and the
+        /// version stays null until they are set or Update is given a status.
+        /// </summary>
         public JobServerState(SocketEndPoint endpoint, ConnectionState connectionState)
         {
             this.endpoint = endpoint;
@@ -36,21 +42,47 @@
         }
 
         /// <summary>
-        /// Jobs and InstalledPrinters keep the status object's lists rather than new ones, so
-        /// changes to either show in both. Version is only set here; the other constructors leave
-        /// it null.
+        /// Reads the status as Update does. JobServerEndPoint is null if the text of the message
+        /// endpoint can't be parsed.
         /// </summary>
         public JobServerState(JobServerStatus jobServerStatus)
         {
-            this.version = jobServerStatus.Version;
-            // The message endpoint's text is parsed as host:port; a form CreateInstance rejects
-            // leaves JobServerEndPoint null.
-            this.endpoint = SocketEndPoint.CreateInstance(jobServerStatus.MessageEndPoint.ToString());
-            this.connectionState = jobServerStatus.ConnectionState;
-            this.jobs = jobServerStatus.Jobs;
-            this.installedPrinters = jobServerStatus.InstalledPrinters;
+            Update(jobServerStatus);
+        }
 
-            resourceStates = new List<ResourceState>();
+        /// <summary>
+        /// Brings this state in line with the given status. All lists are replaced by new ones, so
+        /// SupportedJobTypes of the resources is empty afterwards. The Job and PrinterInfo
+        /// elements are not cloned.
+        /// </summary>
+        public void Update(JobServerStatus jobServerStatus)
+        {
+            // Read everything before assigning anything, so that an exception leaves the old
+            // values in place as a whole.
+            Version newVersion = jobServerStatus.Version;
+            // The message endpoint's text is parsed as host:port; CreateInstance returns null for
+            // a form it rejects.
+            SocketEndPoint newEndpoint = SocketEndPoint.CreateInstance(jobServerStatus.MessageEndPoint.ToString());
+            ConnectionState newConnectionState = jobServerStatus.ConnectionState;
+            List<Job> newJobs = CopyList(jobServerStatus.Jobs);
+            List<PrinterInfo> newPrinters = CopyList(jobServerStatus.InstalledPrinters);
+            List<ResourceState> newResourceStates = CreateResourceStates(jobServerStatus);
+
+            this.version = newVersion;
+            // An address that is already known is better than none.
+            if (newEndpoint != null)
+            {
+                this.endpoint = newEndpoint;
+            }
+            this.connectionState = newConnectionState;
+            this.jobs = newJobs;
+            this.installedPrinters = newPrinters;
+            this.resourceStates = newResourceStates;
+        }
+
+        private static List<ResourceState> CreateResourceStates(JobServerStatus jobServerStatus)
+        {
+            List<ResourceState> result = new List<ResourceState>();
             foreach (ResourceStatus resourceStatus in jobServerStatus.AvailableResources)
             {
                 // Example: a resource with MaxNumberInstances 2 and usage 1 becomes
@@ -58,8 +90,9 @@
                 String resourceName = resourceStatus.ResourceType;
                 int maxInstances = resourceStatus.MaxNumberInstances;
                 int usage = jobServerStatus.GetResourceUsage(resourceName);
-                resourceStates.Add(new ResourceState(resourceName, maxInstances, usage));
+                result.Add(new ResourceState(resourceName, maxInstances, usage));
             }
+            return result;
         }
 
         public SocketEndPoint JobServerEndPoint { get => endpoint; set => endpoint = value; }
@@ -83,5 +116,11 @@
                 }
             }
         }
+
+        // A missing list stays null.
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
